Several of the newer MURepository tests re-read the same result collection on every assertion line. The product listing test enumerates `Entities` once to count it and then builds a fresh list twice to read the first item. The two invoice-note tests call `First()` again for each field they check. If `Entities` is a deferred sequence, each of those reads redoes the projection. These tests should walk each result once and check the single expected record directly. On failure they should also say how many items actually came back. Every current assertion must stay at least as strict.

Three tests in the "Testes mais recentes" region share the same pattern. They assert that a collection holds exactly one element, then fetch that element again for every property they check. `ObterNotasVendaPedidoECommerce` checks `result.Data.Count == 1` and then calls `result.Data.First()` twice. `ObterNotasNaoEntreguesPedidoECommerceERP` does the same with three `First()` calls. `BuscarProdutoECommerceApiEnterprise` is the worst of the three. It calls `result.Data.Entities.Count()` and then `result.Data.Entities.ToList()[0]` twice. A comment there already admits that Entities is enumerated anew on every line.

The cost of that depends on what Entities really is. It is declared in a way that needs `Count()` rather than a `Count` property, so it is probably an `IEnumerable`. If that sequence is a lazy projection over the paged data, each `Count()` and each `ToList()` runs the projection again. Each `ToList()` also allocates and copies a new list just to read index 0. The tests then reason about what could be three different materialisations of the same page. `Data` in the note tests has a `Count` property, so it is probably a list. Even there, each `First()` creates a new enumerator to reach the same element.

xUnit's `Assert.Single` fits this exactly. It enumerates the collection once and fails unless there is exactly one element. It returns that element, so the test can keep it in a local and read every property from the local. That is stricter in diagnostics, not looser. A failing `Assert.True(x.Count == 1)` only reports that false was not true. `Assert.Single` reports how many items the collection actually had. That is much more useful when an ERP record behind these fixed order numbers changes.

I considered calling `ToList()` once and keeping the existing `Count`/indexer checks against the local list. That still needs a separate count assertion plus an index lookup. It still gives the weak `Assert.True` message. It also copies the whole page into a list just to read one element, so `Assert.Single` is both shorter and cheaper. Keeping `First()` but caching its result would fix the repeated reads in the note tests. However, it would leave the count check as a separate pass with the poor failure message.

Every assertion keeps its meaning. `PageCount == 1` stays as it is. The single-element requirement moves from `Count == 1` / `Count() == 1` into `Assert.Single`. The property checks are unchanged: `NumeroOrdem == 6699806`, the trimmed `NumeroNota` equal to "018920", the access key string, `NumOrd == 6699806`, `CodTran == "129"`, `Id == 9` and `PossuiVariacao` false. They now read the local instead of re-querying. A null `Data` or `Entities` still fails the test, as an argument exception from `Assert.Single` instead of one from `Count()` or a null dereference. The `System.Linq` import stays; other code may need it, and removing it is not part of this task.

Two comments become false and need rewriting. The first says the `First()` calls would throw on an empty list. The second says `ToList` is called again for each indexed check. The summary of the listing test should also say that Entities is read only once, since that is now part of what the test guarantees.

Take a listing response with one entity whose Id is 9 and PossuiVariacao is false. Today Entities is enumerated three times: once by `Count()` and once by each `ToList()`. Two throwaway lists are built along the way. With `Assert.Single` it is enumerated once, with no list built, and the Id and variation checks read the returned entity. Now suppose the order 6066427 suddenly had two linked notes. Today the test stops at `Count == 1` with a bare true/false failure. With `Assert.Single` it stops at the same point, but the failure states that the collection held two items. The `NumeroOrdem` and `NumeroNota` checks are never reached in either case.

@@ -818,14 +818,14 @@
             Assert.True(result != null);
             Assert.True(result.HasError == false);
 
-            // Exactly one note must be linked to the order; the First() calls below would throw on
-            // an empty list.
-            Assert.True(result.Data.Count == 1);
-
-            Assert.True(result.Data.First().NumeroOrdem == 6699806);
+            // Exactly one note must be linked to the order; Assert.Single enforces that in a single
+            // pass, reports the actual count on failure and returns the note for the checks below.
+            var nota = Assert.Single(result.Data);
+
+            Assert.True(nota.NumeroOrdem == 6699806);
             // NumeroNota is trimmed before comparison, so surrounding padding does not fail the
             // test, but the leading zero must be kept.
-            Assert.True(result.Data.First().NumeroNota.Trim().Equals("018920"));
+            Assert.True(nota.NumeroNota.Trim().Equals("018920"));
         }
 
         [Fact]
@@ -867,13 +867,15 @@
             Assert.True(result != null);
             Assert.True(result.HasError == false);
 
-            Assert.True(result.Data.Count == 1);
-
-            Assert.True(result.Data.First().ChaveDeAcessoNFe == "31201219525302001850550020000189201776216224");
-            Assert.True(result.Data.First().NumOrd == 6699806);
+            // Assert.Single requires exactly one note and returns it, so the list is walked once
+            // instead of once per checked field.
+            var nota = Assert.Single(result.Data);
+
+            Assert.True(nota.ChaveDeAcessoNFe == "31201219525302001850550020000189201776216224");
+            Assert.True(nota.NumOrd == 6699806);
             // CodTran is compared as a string, the same form as the CodigoTransportadora sent in
             // RegistrarEntregaPedidoECommerce below.
-            Assert.True(result.Data.First().CodTran == "129");
+            Assert.True(nota.CodTran == "129");
         }
 
         /// <summary>
@@ -950,7 +952,8 @@
 
         /// <summary>
         /// Requests up to 50 items per page and expects exactly one page containing a single entity
-        /// with Id 9 and no variations.
+        /// with Id 9 and no variations. Entities is enumerated only once, even if it is a deferred
+        /// sequence.
         /// </summary>
         [Fact]
         public void BuscarProdutoECommerceApiEnterprise()
@@ -972,12 +975,12 @@
             Assert.False(result.HasError);
             Assert.NotNull(result.Data);
             Assert.True(result.Data.PageCount == 1);
-            Assert.True(result.Data.Entities.Count() == 1);
-            // ToList is called again for each indexed check, so Entities is enumerated anew on
-            // every line.
-            Assert.True(result.Data.Entities.ToList()[0].Id == 9);
-
-            Assert.False(result.Data.Entities.ToList()[0].PossuiVariacao);
+            // Assert.Single enumerates Entities once, requires exactly one entity and returns it,
+            // so the checks below read that entity instead of rebuilding a list per line.
+            var produto = Assert.Single(result.Data.Entities);
+            Assert.True(produto.Id == 9);
+
+            Assert.False(produto.PossuiVariacao);
         }
 
         /// <summary>
